A reward chest can get stuck open. When the roll produces nothing to spawn, for example a coin roll below the coin ratio together with no drops, the chest never closes. The hidden UI and the level menu then never come back. Bad configuration causes related trouble. A reversed or negative min/max range can hand out negative coins or drops. A coin ratio of zero throws in the middle of spawning and leaves the chest stuck. The chest should always finish and restore the menu, and misconfigured ranges and ratios should be repaired with a warning instead of producing negative rewards or exceptions.

The chest closes when `Update` sees `collectAblesSpawned && collectAblesRemaining <= 0`, and then it invokes `closeBox` half a second later. `collectAblesRemaining` is the shared static counter. `OpenBox` sets it to 0, each spawned item adds one, and each arrival subtracts one through `collectableCollected`. `collectAblesSpawned` only becomes true inside `spawnCollectableItem`, so it depends entirely on at least one spawn actually running.

That dependency is the gap. `spawnCollectableItems` rolls `Random.Range(min, max+1)`. For coins it divides the roll by `GlobalVariables.instance.coinsAmountRatio`, and it schedules exactly that many `Invoke("spawnCollectableItem", ...)` calls. If the coin roll is smaller than the ratio, integer division gives 0 coins. Take a min of 2, a max of 4 and a ratio of 5: any roll from 2 to 4 becomes 0. If the drop range is 0..0 as well, nothing is scheduled at all. `setItems(0, 0)` still runs, but `collectAblesSpawned` stays false forever. `Update` never closes the box, the objects in `hiddenUIObjects` that `Start` turned off stay off, and `levelMenu` is never reactivated. The player is stuck on an opened, empty chest.

The configured values themselves are never checked either. If a designer swaps min and max, `Random.Range(min, max+1)` gets a lower bound above its upper bound, which is not the range anyone meant. A negative minimum can roll negative values. On the drop call that becomes a negative `remainingDrops`, which is passed straight into `GlobalAppData.instance.setItems`. On the coin call a roll of -7 with ratio 5 becomes -1 coin, because C# division truncates toward zero, so `setItems` receives -5 coins. The ratio is also trusted blindly. A ratio of 0 makes `itemsSpawned / ratio` throw a divide-by-zero inside the invoked `startSpawningItems`, so drops never spawn, `setItems` never runs, and once again the chest never closes. A negative ratio flips the sign of every coin count.

There is a smaller timing hole too. The close condition only looks at items already in flight. If the items spawned so far all arrive while later spawns are still queued (they are 0.04 seconds apart), the counter touches 0 and the chest closes while items are still on their way. In practice that needs a very short flight, but it comes from the same missing information: the chest does not know how many spawns are still pending.

I want one mechanism that covers both the empty roll and the early dip. I will count scheduled spawns. `spawnCollectableItems` will return how many invokes it scheduled. `startSpawningItems` will add both results to a new `pendingSpawns` field and only then set `collectAblesSpawned = true`. `spawnCollectableItem` will decrement `pendingSpawns` instead of setting the flag. `Update` will require `pendingSpawns <= 0` on top of the existing two conditions. Every `Invoke` with a delay of 0 or more runs on a later frame, so the count is in place before any spawn can run. With an empty roll, `pendingSpawns` is 0, the flag is true, and the counter is still 0 from `OpenBox`. The chest therefore closes half a second after the spawn phase, exactly as it would after the last item arrived.

The code suggests a shortcut: in `startSpawningItems`, invoke `closeBox` directly when nothing was scheduled. I prefer not to, because it would add a second path that closes the chest and bypass the `collectAblesRemaining = 999` latch in `Update`. Routing everything through the one condition in `Update` keeps the half-second delay and the double-close protection identical in every case. It also fixes the dip for free, which a special case would not.

Because the flag now means "the spawn phase has started" and no longer "an item exists", `OpenBox` has to reset it together with `pendingSpawns` when it resets the counter. Otherwise a chest component that is opened again would carry stale state into the new opening. I will update the comments on the field, on `Update` and in `startSpawningItems` so they describe the new meaning.

For the ranges, I will repair the values instead of rejecting them. A chest that refuses to open is worse for the player than one that rolls within the obviously intended bounds. A new `normalizeRange` takes min and max by reference. It swaps them if they are reversed, raises a negative min to 0, raises a negative max to 0, and logs a warning with `Debug.LogWarning` naming which range was wrong. The file already logs through `Debug`, so the warning fits. I run it at the top of `spawnCollectableItems` and not in `Start`, because the values arrive from several places. Some are serialized fields, some come from `GlobalVariables` when not `inLevel`, and for a coin spawner `moneyballoonBoltCoinsAmount` sets both bounds. Normalizing at the point of use covers all of them, including the balloon path that reaches `startSpawningItems(Transform)` from `PlayerController`. Since min and max are value parameters, the serialized fields themselves are left untouched.

For the ratio, a new `effectiveCoinsRatio` returns `GlobalVariables.instance.coinsAmountRatio` when it is at least 1, and otherwise warns and returns 1. A ratio of 1 means each spawned coin is worth one bolt coin. That way the total awarded equals the roll, which is the most faithful reading of the configured coin range. The same effective ratio has to be used in both places: the division on the coin call, and the `remainingBoltCoins * ratio` passed to `setItems`. Otherwise the coins shown flying and the coins credited would disagree. For any valid ratio both expressions stay exactly what they are today.

Here are concrete values. Take coins 10..20, ratio 5, drops 1..3. Today a roll of 17 gives 3 coin items and, say, 2 drop items, and `setItems(15, 2)` is called. After the change the numbers are identical. `pendingSpawns` goes to 5 and counts down as the items spawn, and the chest closes half a second after the fifth arrival, as before. Now take coins 2..4, ratio 5, drops 0..0. Today nothing spawns and the chest never closes. After the change `setItems(0, 0)` is still called, `pendingSpawns` is 0, and `closeBox` runs half a second later. With drops configured as 5..2, the range becomes 2..5 and logs a warning. With ratio 0 and a coin roll of 17, today the coin call throws. After the change the chest spawns 17 coin items and credits 17 coins.

`spawnCollectableItem` already assumes the number of calls matches `remainingBoltCoins + remainingDrops` for a normal chest. Clamping keeps both non-negative, and `itemsSpawned` is exactly what the loop schedules, so that invariant still holds and the final `else` branch never drives `remainingDrops` below zero. The coin spawner path is unaffected apart from the range and ratio checks: `Update` returns early for `justCoinSpawner`, so the new flag and count are harmless there.

Callers keep working. `OpenBox` and both `startSpawningItems` overloads keep their signatures. `collectableCollected` is unchanged. `spawnCollectableItems` is private, so its new return type concerns only this class.

A test should open a chest whose coin range is below the ratio and whose drop range is 0..0, and assert that the hidden UI objects and the level menu come back active. Another should set a reversed drop range and a ratio of 0 and check that `setItems` receives non-negative counts and that no exception escapes the spawn. A third should confirm that the ordinary 10..20 chest still closes only after every item has arrived.

@@ -28,7 +28,10 @@
 
     static int collectAblesRemaining;
 
+    // Set once startSpawningItems has scheduled its spawns, even when the roll gave nothing.
     bool collectAblesSpawned;
+    // Spawns that are scheduled but have not run yet; the chest may only close at 0.
+    int pendingSpawns;
     int remainingBoltCoins;
     int remainingDrops;
     [SerializeField] Transform dropTarget;
@@ -95,8 +98,10 @@
         }
 		// OpenBox sets the shared counter to 0, each spawned item adds 1 and each arrival
 		// subtracts 1, so it returns to 0 once every item has arrived; closeBox follows half a
-		// second later.
-		if(collectAblesSpawned && collectAblesRemaining <=0) {
+		// second later. Waiting for pendingSpawns as well keeps an early arrival from closing
+		// the chest while later items are still scheduled, and a roll of zero items closes it
+		// too, because nothing is pending and the counter stays at 0.
+		if(collectAblesSpawned && pendingSpawns <= 0 && collectAblesRemaining <=0) {
             Invoke("closeBox", 0.5f);
             collectAblesRemaining = 999; //To prevent this if to be true 2 times
         }
@@ -111,6 +116,8 @@
         chestOpening.Play();
         chestJumping.Stop();
         collectAblesRemaining = 0;
+        collectAblesSpawned = false;
+        pendingSpawns = 0;
         chestAnimator.SetTrigger("open");
         Invoke("startSpawningItems", 1f);
     }
@@ -132,8 +139,15 @@
             coinBurstSound.Play();
         }
 
-        spawnCollectableItems(boltCoinsMin, boltCoinsMax, true);
-        spawnCollectableItems(dropsMin, dropsMax, false);
+        int scheduled = spawnCollectableItems(boltCoinsMin, boltCoinsMax, true);
+        scheduled += spawnCollectableItems(dropsMin, dropsMax, false);
+
+        // Counted before collectAblesSpawned is set, so Update never treats the spawn phase as
+        // finished while spawns are still pending. When the roll gives nothing at all, for
+        // example coins below coinsAmountRatio and no drops, no spawn ever runs and this is
+        // what still lets the chest close and bring the UI back.
+        pendingSpawns += scheduled;
+        collectAblesSpawned = true;
     }
 
     public void startSpawningItems(Transform newSpawn) {
@@ -147,22 +161,30 @@
 
     /// <summary>
     /// This is called twice: the first call makes coins and the second makes drops.
+    /// Returns how many spawns it scheduled, which may be 0.
     /// </summary>
-    void spawnCollectableItems(int min, int max, bool coins) {
+    int spawnCollectableItems(int min, int max, bool coins) {
+        // A range set the wrong way round or below zero is repaired before rolling, so a
+        // misconfigured chest still rolls within its intended bounds and never hands out a
+        // negative amount.
+        normalizeRange(ref min, ref max, coins ? "bolt coins" : "drops");
+
         // Random.Range with ints excludes the upper bound, so max+1 makes max reachable. Example:
         // min 10, max 20, roll 17; with coinsAmountRatio 5 the coin call keeps 17 / 5 = 3 items,
         // each worth 5.
         int itemsSpawned =   Random.Range(min, max+1);
 
         if (coins) {
-            remainingBoltCoins = itemsSpawned = itemsSpawned / GlobalVariables.instance.coinsAmountRatio;
+            remainingBoltCoins = itemsSpawned = itemsSpawned / effectiveCoinsRatio();
         } else {
             remainingDrops = itemsSpawned;
 
             if (!justCoinSpawner) {
                 // Runs on the second call, after remainingBoltCoins is set, so GlobalAppData
                 // receives 3 * 5 = 15 coins in the example above along with the drop count.
-                GlobalAppData.instance.setItems(remainingBoltCoins * GlobalVariables.instance.coinsAmountRatio, remainingDrops);
+                // The same effective ratio as the coin call keeps the credited coins equal to
+                // the coins that fly.
+                GlobalAppData.instance.setItems(remainingBoltCoins * effectiveCoinsRatio(), remainingDrops);
             }
         }
 
@@ -171,10 +193,12 @@
             // apart.
             Invoke("spawnCollectableItem", i*0.04f);
         }
+
+        return itemsSpawned;
     }
 
     void spawnCollectableItem() {
-        collectAblesSpawned = true;
+        pendingSpawns--;
         CollectableItemHandler currentItem = Instantiate(collectableItemPrefab, this.transform);
         if (justCoinSpawner) {
             currentItem.transform.position = RectTransformUtility.WorldToScreenPoint(Camera.main, spawnTransform.position);
@@ -213,6 +237,41 @@
         collectAblesRemaining--;
     }
 
+    /// <summary>
+    /// Puts a configured range back into a usable shape: a reversed pair is swapped and
+    /// anything below zero is raised to zero.
+    /// </summary>
+    void normalizeRange(ref int min, ref int max, string label) {
+        if (min > max) {
+            Debug.LogWarning(name + ": " + label + " range " + min + ".." + max + " is reversed, swapping it");
+            int swap = min;
+            min = max;
+            max = swap;
+        }
+
+        if (min < 0) {
+            Debug.LogWarning(name + ": " + label + " minimum " + min + " is negative, using 0");
+            min = 0;
+        }
+
+        if (max < 0) {
+            max = 0;
+        }
+    }
+
+    /// <summary>
+    /// A coinsAmountRatio below 1 would divide by zero or flip the sign of the coin count, so it
+    /// is treated as 1, which makes every spawned coin worth one bolt coin.
+    /// </summary>
+    int effectiveCoinsRatio() {
+        int ratio = GlobalVariables.instance.coinsAmountRatio;
+        if (ratio < 1) {
+            Debug.LogWarning(name + ": coinsAmountRatio " + ratio + " is not positive, using 1");
+            return 1;
+        }
+        return ratio;
+    }
+
     public void turnOffChestSound() {
         if (chestJumping != null) {
             chestJumping.enabled = false;
